A radio technology report that is out of context or carries no known technology currently leaves the CRC total count in context, because the shared composer treats an unknown technology the same as TdScdma. Some derived composers may prefer not to keep presenting a count as valid when nobody can say which technology is in use. Let a derived composer choose to have such a report end the context, at the report's UTC time. The choice must be off unless a composer asks for it, so existing composers behave exactly as they do today. A missing report must still be harmless.

The radio technology handler first reduces the incoming element to a single value: the element's own value when it is not null and in context, and None otherwise. It then calls CreateOutOfContext only when that value is neither TdScdma nor None. The comment above the condition says so openly: both pass through silently, and only a switch to another known technology ends the count's context.

That is a reasonable default, but it is also the only policy available. TdScdma means the count still applies, while None means that nothing is known about whether it applies. A derived composer that wants to be strict about the second case can read LatestRadioTechnology, but the decision itself sits in a private handler with a fixed condition, so it has no way to change the outcome without handling the same report a second time.

I want the choice to be a protected virtual property that returns false, overridden by any composer that wants the stricter rule. The class is already an abstract base offering protected properties to its subclasses, so this matches how it is meant to be extended. A constructor parameter would also work, but it would put a per-type policy into construction for no gain. Making the whole handler virtual would be worse: an override that did not call the base handler would have to repeat the assignment of LatestRadioTechnology, whose setter is private, so it could not even do that properly.

The condition now has three outcomes instead of two, so I prefer to move it into a small private method: TdScdma never ends the context, None follows the option, and anything else always does. Folding the option into the existing pair of inequalities is possible, but the result is harder to read, and the rule deserves to be legible in one place. I am using plain comparisons there, since the handler already compares these values in that way.

The null element needs care. Today a null element becomes None, the condition is false, and the element's UtcTime is never touched. Once None can end the context, the same path would reach ie.UtcTime on a null reference and throw. There is also no time at which to place the out-of-context element in that case. So the handler has to check that the element is not null before it asks whether the technology ends the context. An element that exists but is out of context is different: it probably still carries a usable UtcTime, because the handler for known technologies takes the time from the same property.

Take a report that is present but out of context. Under the present condition the stored technology becomes None, the second inequality fails, and nothing is created. With the new rule and the option left alone, the method returns false for None and again nothing is created. With the option overridden to true, it returns true and CreateOutOfContext is called with that report's UtcTime. A report whose value is TdScdma creates nothing in any of these cases, and one with another known technology creates an out-of-context element in all of them.

The option does not touch the disconnect handler, which always ends the context whatever the technology is. Nor does it remove repetition: with the option on, several unknown reports in a row each call CreateOutOfContext, just as several reports of another known technology already do. I am keeping those two consistent rather than giving the new case its own notion of a transition. The header comment says which events lead to CreateOutOfContext, so it has to mention the new possibility as well.

Tests should use two small derived composers, one that leaves the option alone and one that overrides it. Each should receive TdScdma, another known technology, an out-of-context report, an in-context report with value None, and a null element. The two should differ only for the out-of-context report and the None report, and the strict one should use the report's own UTC time. The null element should create nothing and throw nothing in either, while LatestRadioTechnology still becomes None.

@@ -2,8 +2,9 @@
  * Shared base for HS-PDSCH CRC total count composers. It listens for the equipment disconnect of
  * identity 0x801F and for radio technology reports (98305 is 0x18001), the identities in its
  * ComposerDependency attributes. Either a disconnect or a known technology other than TdScdma
- * leads to CreateOutOfContext at the element's UTC time. The last reported technology stays
- * readable by derived classes.
+ * leads to CreateOutOfContext at the element's UTC time. A derived class can have an unknown
+ * technology do the same through EndContextOnUnknownTechnology. The last reported technology
+ * stays readable by derived classes.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a radio technology report that leaves the technology unknown (None) ends the
+        /// count's context, like a switch to another known technology does. Off by default; a
+        /// derived class overrides this to turn it on.
+        /// </summary>
+        protected virtual bool EndContextOnUnknownTechnology
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected RadioTechnology LatestRadioTechnology
         {
             get
@@ -47,6 +61,24 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a report of the given technology ends the count's context.
+        /// </summary>
+        private bool EndsContext(RadioTechnology technology)
+        {
+            if (technology == RadioTechnology.TdScdma)
+            {
+                return false;
+            }
+
+            if (technology == RadioTechnology.None)
+            {
+                return EndContextOnUnknownTechnology;
+            }
+
+            return true;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
@@ -57,9 +89,9 @@
             // If the element is null or not in context, the stored technology becomes None.
             LatestRadioTechnology = (DomainInformationElement.IsNotNullAndInContext(ie))? ie.Value : RadioTechnology.None;
 
-            // TdScdma and None both pass through silently, so only a switch to another known
-            // technology ends the count's context.
-            if (LatestRadioTechnology != RadioTechnology.TdScdma && LatestRadioTechnology != RadioTechnology.None)
+            // TdScdma always passes through silently, and so does None unless the derived class
+            // opts in. A null element has no UTC time to report, so it never ends the context.
+            if (ie != null && EndsContext(LatestRadioTechnology))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
